The uploader version check wrongly turns away uploaders whose version carries extra text. A build reported as "4.0.2-beta", or with a trailing note such as "4.0.3 (x64)", is judged older than 4.0.2. The part with text in it counts as 0, so the user gets the update prompt and cannot send or open the account dialog, even though the uploader is new enough.

Versions like these should be judged by their leading number. Versions that already parse cleanly must give the same result as today, and genuinely old builds must still be refused.

Today the version check splits `uploaderConfig.UploaderVersion` on '.' and needs at least three parts. It runs each of the first three through `int.TryParse(string, out int)`. That overload accepts only a whole number, with optional surrounding whitespace and sign. Anything else fails, and the out value is left as 0. The comment above the block says this outright: an unparsable part becomes 0.

So a pre-release or annotated build loses its real number. Take "4.0.2-beta". Today it gives major 4, minor 0 and build 0, because "2-beta" fails. The check then finds major == 4, minor == 0 and build >= 2 is false, so `isUploaderVersionTooOld` stays true. `UpdateRelayForm` is shown and `IsRelayRecorderInstalled` returns false. "4.0.3 (x64)" is refused the same way. "4.1-rc.0" is refused too, since "1-rc" becomes 0. Both `Output` and `ShowPackageOptionsUI` depend on this method, so the user is stuck behind the update prompt.

I want one small static helper that reads a single version part. The first and most important rule is compatibility. The helper first tries exactly the call the code makes today, `int.TryParse(part, out value)`. If that works it returns that value unchanged. So "10", " 4" and even a signed "+4" give the same number as now, and every version string that works now still works.

Only when that fails does the helper trim leading whitespace and take the run of ASCII digits at the start. It parses them with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so nothing but plain digits can be read in that fallback. That call needs a `System.Globalization` import. I compare characters against '0' and '9' rather than using `char.IsDigit`, because `IsDigit` accepts other Unicode digits that the parser would reject anyway. If there are no leading digits, or the digit run overflows an int, the parse fails and writes 0. That matches today's result for such parts.

I considered `Version.TryParse` as another route. It rejects the same suffixed strings and reports a missing build as -1. Using it would change how "4.0" and malformed strings behave. Stripping every non-digit character from the whole string would be worse: "4.0.1-build2" would turn into something like 4, 0, 12 and wrongly pass. Keeping only the leading digits of each part avoids both problems. Under the new rule "4.0.1-build2" reads as build 1 and is still too old, which is correct.

The edge cases stay as they are wherever the string is not affected by the suffix problem. "4.0" still has fewer than three parts and stays too old. "4.0.10" still gives 4, 0 and 10 and passes. "4.0.1" and "4.0.1-rc" both give build 1 and are refused. A part like "beta" with no digits is still 0. Splitting still ignores any fourth part. I am deliberately not touching a null `UploaderVersion`. Today `Split` on null throws, and `Output` catches that and shows its "not installed correctly" message. Changing that is outside this task.

Besides the helper and the three call sites, two comments need updating. The worked-example comment above the block no longer tells the whole story, since a part that fails a whole parse does not necessarily become 0. The summary on `IsRelayRecorderInstalled` should also say that trailing text on a version part is ignored. The menu building and the profile handling do not change.

A test should pin down several cases. "4.0.2-beta" passes, "4.0.3 (x64)" passes and "4.1-rc.0" passes. "4.0.1-rc" fails, "4.0" fails and "x.0.5" fails, since its major is 0. "4.0.10" and "5.0.0" keep passing. At the helper level, "2-beta" gives 2, " 2-beta" gives 2, "+4" gives 4 as before, and an empty part, "beta" and a ten-digit overflowing part all give 0.

@@ -8,6 +8,7 @@
  * build the services and open their dialog.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -71,7 +72,8 @@
 		/// <summary>
 		/// Returns false, after showing the user some UI, when the uploader is the wrong one, is
 		/// unconfigured, or is older than 4.0.2. Both checks always run, so a wrong uploader can
-		/// show its message and then also the configuration dialog.
+		/// show its message and then also the configuration dialog. Trailing text on a version
+		/// part, as in "4.0.2-beta", is ignored when the version is compared.
 		/// </summary>
 		private bool IsRelayRecorderInstalled()
 		{
@@ -104,14 +106,16 @@
                 // check uploader version
                 var isUploaderVersionTooOld = true;
                 // Worked example: "4.0.10" gives 4, 0 and 10, which passes because the build is at
-                // least 2. "4.0.1" fails. "4.0" has fewer than three parts and stays too old. An
-                // unparsable part becomes 0, because TryParse writes 0 on failure.
+                // least 2. "4.0.1" fails. "4.0" has fewer than three parts and stays too old.
+                // "4.0.2-beta" gives 4, 0 and 2 and passes, because ParseVersionPart keeps the
+                // leading digits of a part that does not parse whole. A part with no leading
+                // digits still becomes 0.
                 var uploaderVersion = uploaderConfig.UploaderVersion.Split('.');
                 if (uploaderVersion.Length >= 3)
                 {
-                    int major; int.TryParse(uploaderVersion[0], out major);
-                    int minor; int.TryParse(uploaderVersion[1], out minor);
-                    int build; int.TryParse(uploaderVersion[2], out build);
+                    var major = ParseVersionPart(uploaderVersion[0]);
+                    var minor = ParseVersionPart(uploaderVersion[1]);
+                    var build = ParseVersionPart(uploaderVersion[2]);
 
                     if (major > 4) isUploaderVersionTooOld = false;
                     else if (major == 4 && minor > 0) isUploaderVersionTooOld = false;
@@ -128,6 +132,31 @@
                 }
 		    }
             return isRelayRecorderInstalled;
+		}
+
+		/// <summary>
+		/// Reads one dot-separated part of the uploader version. A part that parses whole, such
+		/// as "10" or " 4", gives the same number as before. Otherwise only its leading ASCII
+		/// digits count, so "2-beta" gives 2 and "3 (x64)" gives 3. A part with no leading
+		/// digits, or one too large for an int, gives 0.
+		/// </summary>
+		private static int ParseVersionPart(string part)
+		{
+			int value;
+			if (int.TryParse(part, out value))
+			{
+				return value;
+			}
+
+			var trimmed = part.TrimStart();
+			var digitCount = 0;
+			while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+			{
+				digitCount++;
+			}
+
+			int.TryParse(trimmed.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+			return value;
 		}
 
 		[ComVisible(true)]
